The account tree drops childless time-phased accounts at the first level, but other childless first-level accounts without a code or an id still appear as empty groups that nobody can use. Callers should be able to ask for a tree without these dead entries. The default tree must stay as it is.

The loop in `GetElementTree` skips one kind of first-level account: a time-phased one whose `Accounts.Count` is 0. Any other childless account goes on through the loop body. When such an account lacks a code or an id, it probably becomes a plain group that cannot be added to the report, so the reader gets an entry with nothing beneath it and nothing to pick. `AddChildAccounts` has to be checked to confirm that.

I make this a boolean property, `OmitEmptyFirstLevelGroups`, which is false unless set. The aggregators and a test construct the provider with either a sort order alone or a root name and a sort order, so a property leaves those calls alone and a caller can opt in with an object initializer. Simply widening the time-phased condition would be shorter, but it would change every existing tree that has such an empty group. The new test sits at the top of the loop, so an omitted account takes no part in anything later in that iteration, which should include the counting of top-level hierarchies.

The General Ledger node needs care, because it may have no code and no children and is still worth keeping. I exclude it through `IsGeneralLedgerNode`. Childless groups deeper in the tree stay, since the option covers the first level only. If every account is omitted, the root node comes back without children rather than as null, just as it would today if every account were time-phased and childless.

Take a first-level account with code "", id "12", name "Statistics", no children and a type other than time-phased. Today it passes the time-phased check and is processed. With the option on it is skipped; with the option off nothing changes. An account with code "4000" and id "12" stays in both cases, even without children. A test should pin down these cases, plus a codeless account with one child and a childless account named "GL", both of which must remain with the option on.

@@ -71,6 +71,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether first-level accounts that have no child accounts
+        /// and no code or no id are left out of the tree. Such accounts would only show as empty
+        /// groups that cannot be added to the report. The General Ledger node is always kept.
+        /// </summary>
+        public bool OmitEmptyFirstLevelGroups { get; set; }
+
         /// <inheritdoc/>
         public override async Task<ReportElementNode> GetElementTree(DataInstance dataInstance, CancellationToken cancellationToken)
         {
@@ -101,6 +108,16 @@
             var rootNode = new ReportElementNode(groupElement);
             foreach (var account in response.Output.Accounts)
             {
+                // Skipped before the hierarchy count below, so an omitted account cannot set the
+                // multiple-hierarchy flag.
+                if (this.OmitEmptyFirstLevelGroups
+                    && account.Accounts.Count == 0
+                    && (string.IsNullOrEmpty(account.Code) || string.IsNullOrEmpty(account.Id))
+                    && !IsGeneralLedgerNode(account))
+                {
+                    continue;
+                }
+
                 // A time-phased account with no child accounts is skipped and adds no node at all.
                 if (account.AccountType == Client.AccountType.TimePhased && account.Accounts.Count == 0)
                 {
